When an item is resized by dragging one of its edges, that edge only follows the pointer, so lining it up with the start or end of another item is guesswork and tends to leave small gaps or overlaps. The dragged edge should catch on the left or right end of any other item when it comes close, and hold there steadily instead of flickering. Clicks and short trims must not jump, an item must never collapse to nothing by catching, and holding Ctrl during the drag should give today's free movement.

Both resize branches already send the clamped width through TryUpdateClipOffset before giving it to SetDuration. That method returns its argument, and its summary says so. The width applied is therefore always the press width plus or minus the pointer offset, with no regard for any other item. Anyone who wants one item to end exactly where another begins has to hit that position by hand.

A concrete case shows the cost. Take an item with its left end at 100 and a width of 80, and another item whose left end is at 215. Dragging the right edge by 32 gives a width of 112 today, so the dragged edge lands at 212 and 3 units stay open. With catching in place, the width that makes the ends meet is 115, which is 3 away from the requested 112, so 115 is applied.

TryUpdateClipOffset is the natural place for this, because both branches pass through it after clamping and before SetDuration. It only knows a width, though, and a width alone does not say where the dragged edge is. I give it the position of the end that stays put and a direction: oldleft and 1 for the right edge, trackRight and -1 for the left edge. BeginResize records both positions at the press, so nothing new has to be measured.

Working in widths rather than positions keeps the two edges symmetrical. For any candidate end, the matching width is its distance from the fixed end multiplied by the direction. With the fixed right end at 180 and another item ending at 60, a left drag of -37 asks for a width of 117, while the width that meets 60 is 120. The difference is 3, so the edge catches and 120 is applied with the same anchor as before.

I collect the candidate ends once, at the press, instead of reading the items on every move. The drag is already computed from values frozen at the press, and the candidates belong to the same snapshot. It also stops the targets from shifting mid-drag if applying a duration happens to affect neighbouring items. The item being resized is left out, since otherwise its own ends would attract its own edge.

Catching at a distance below 6 and letting go at the same distance would flicker. A hand resting near that boundary would flip the width by almost 6 units back and forth. So a caught end keeps its hold until the pointer's width is 10 or more away from it. In the first example, a drag of 44 asks for 124, which is 9 from 115, and the edge stays at 115. A drag of 46 asks for 126, 11 away, and the edge follows the pointer again.

That hold must not hide other targets. If two ends sit 4 units apart and the first holds out to 10, the second might never be caught by a drag from the first side. I therefore look for the nearest end within the catching distance on every move, and the held one only matters when that search finds nothing. A nearer end takes over as soon as it really is nearer.

The start of a drag needs its own care. Items that touch are probably the normal arrangement here, so a dragged edge often starts exactly on another item's end. If catching worked from the first move, any trim of a few units would be pulled back to where it began. A click with no real movement could also change the width when some other end happens to be 3 units away.

For that reason, catching only begins once the pointer has been at least 10 units away from the press point. Until then the clamped width is applied as it is today. At an offset of exactly 10, an end under the starting edge is 10 away and cannot catch, so there is no backward jump. After that point catching stays on for the rest of the drag, so going back to the starting alignment catches it again. The price is that an end very close to the starting edge does not attract on a short first approach, which I accept.

Very small widths are the other risk. The right branch clamps an offset of -100 on a width of 80 to -79, giving width 1. If a preceding item ends exactly where this one starts, the dragged edge is then 1 unit from that end, and catching would produce width 0. Candidates whose matching width is below 1 are skipped, which also rules out ends on the wrong side of the fixed end. The result in that case stays 1, as now.

I leave both clamps alone. The left one only acts when the offset is greater than the old width, so it is not the exact mirror of the right one. That is a separate matter from alignment, and it still behaves the same unless a valid end is near enough to catch. The comments in the two branches do need a few more words, because the width of 1 in their examples is now the input to catching and not necessarily the final width.

Free movement stays available through Ctrl, read from Keyboard.Modifiers on each move. Holding it also drops any held end, so the edge goes straight to the pointer. Pressing or releasing it without moving the mouse has no effect until the next move, which seems fine for a drag. I considered a settings property for the distances, but nothing here needs one, and constants beside the other drag fields are easier to read.

Two assumptions deserve a check in the running editor. TrackLeft is probably measured on one common scale for all items, whichever track they are on, since the candidates mix them freely. SetDuration may also limit a width to the available media, in which case the edge stops short of the target as it would with a manual drag. The catch state is cleared when the drag finishes and rebuilt at the next press, so nothing carries over.

A test should pin down the first example at offsets 32, 44 and 46, expecting 115, 115 and 126 in that order within one drag. It should also cover the left-edge case giving 120, an offset below 10 leaving the width untouched beside a near end, and the touching neighbour leaving width 1. Two ends close together should each be reachable, and with Ctrl held the first example should give 112.

@@ -3,6 +3,9 @@
  * picks which edge. A press records the item's width, left and right end and marks the item as
  * stretching. Each move turns the pointer offset from the press point into a new width and applies
  * it with SetDuration; when the left edge is dragged, the right end is passed as the anchor.
+ * The press also records the ends of all other items. Once the pointer has moved far enough, the
+ * dragged edge catches on any of those ends that comes close and holds there a little longer than
+ * it took to catch. Holding Ctrl lets the edge follow the pointer freely.
  * Release re-lays out all items with TrackHelper.Layout, clears the stretch flag and asks the view
  * model to refresh the item's track.
  */
@@ -34,6 +37,20 @@
         double oldwidth = 0;
         double trackRight = 0;
         double deltaHorizontal = 0;
+
+        // The dragged edge catches on another item's end when it is closer than this.
+        private const double SnapDistance = 6;
+        // A caught edge lets go at this distance. The pointer also has to move this far from the
+        // press point before anything catches, so clicks and short trims do not jump.
+        private const double SnapReleaseDistance = 10;
+        // Ends that would make the item narrower than this are never caught.
+        private const double MinSnapWidth = 1;
+        // Left and right ends of the other items, taken when the drag begins.
+        private readonly List<double> snapEdges = new List<double>();
+        // The end that currently holds the dragged edge, if any.
+        private double? heldEdge = null;
+        private bool snapArmed = false;
+
         public TrackResizeThumb() {
             this.DataContextChanged += ResizeThumb_DataContextChanged;
             this.Loaded += TrackResizeThumb_Loaded;
@@ -85,6 +102,7 @@
                 transaction = null;
             }
             IsResizing = false;
+            ClearSnapState();
             VM.RefreshTrack(Segment);
             this.ReleaseMouseCapture();
         }
@@ -95,6 +113,26 @@
         }
         private ItemsControl List { get; set; }
         public VideoSplitViewModel VM { get; set; }
+
+        void ClearSnapState() {
+            snapEdges.Clear();
+            heldEdge = null;
+            snapArmed = false;
+        }
+
+        /// <summary>
+        /// Records both ends of every item except the one being resized.
+        /// </summary>
+        void CollectSnapEdges() {
+            ClearSnapState();
+            VideoItem current = Segment;
+            foreach (VideoItem item in SourceItems) {
+                if (ReferenceEquals(item, current))
+                    continue;
+                snapEdges.Add(item.TrackLeft);
+                snapEdges.Add(item.TrackLeft + item.TrackWidth);
+            }
+        }
 
         void BeginResize(MouseEventArgs e) {
             deltaHorizontal = 0;
@@ -104,6 +142,7 @@
             // trackRight stays fixed during the drag, so a left-edge resize keeps the right end in
             // place.
             trackRight = Segment.TrackLeft + Segment.TrackWidth;
+            CollectSnapEdges();
             Segment.StretchTrackLeft = Segment.TrackLeft;
             Segment.IsStretch = true;
             MdPoint = e.GetPosition(List);
@@ -133,25 +172,32 @@
                 if (Segment != null) {
                     var pos = e.GetPosition(List);
                     deltaHorizontal = Math.Round(pos.X - MdPoint.X, 2);
+                    // Stays armed for the rest of the drag, so the starting position can be
+                    // caught again on the way back.
+                    if (Math.Abs(deltaHorizontal) >= SnapReleaseDistance) {
+                        snapArmed = true;
+                    }
 
                     // Right edge: the width grows with the offset. Example: with oldwidth 80, an
-                    // offset of -100 is clamped to -79, giving width 1.
+                    // offset of -100 is clamped to -79, giving width 1. Snapping then starts from
+                    // that width, with the left end fixed.
                     if (this.HorizontalAlignment == HorizontalAlignment.Right) {
                         if (deltaHorizontal < -oldwidth + 1) {
                             deltaHorizontal = -oldwidth + 1;
                         }
-                        var w = TryUpdateClipOffset(oldwidth + deltaHorizontal);
+                        var w = TryUpdateClipOffset(oldwidth + deltaHorizontal, oldleft, 1);
                         Segment.SetDuration(w, -1, false);
 
                     }
                     else if (this.HorizontalAlignment == HorizontalAlignment.Left) {
                         // Left edge: the width shrinks as the offset grows, and SetDuration
                         // receives trackRight with true. Example: with oldwidth 80, an offset of
-                        // 90 becomes 79, giving width 1.
+                        // 90 becomes 79, giving width 1. Snapping then starts from that width,
+                        // with the right end fixed.
                         if (deltaHorizontal > oldwidth) {
                             deltaHorizontal = oldwidth - 1;
                         }
-                        var w = TryUpdateClipOffset(oldwidth - deltaHorizontal);
+                        var w = TryUpdateClipOffset(oldwidth - deltaHorizontal, trackRight, -1);
                         Segment.SetDuration(w, trackRight, true);
                     }
                 }
@@ -162,10 +208,54 @@
             TempPosition = position;
         }
         /// <summary>
-        /// Passes the width through unchanged, so both edges apply the clamped width as it is.
+        /// Turns the clamped width that follows the pointer into the width to apply. While another
+        /// item's end holds the dragged edge, that is the width at which both meet; otherwise the
+        /// width comes back unchanged.
         /// </summary>
-        double TryUpdateClipOffset(double width) {
-            return width;
+        /// <param name="width">The clamped width.</param>
+        /// <param name="fixedEnd">Track position of the end that stays in place.</param>
+        /// <param name="direction">1 when the right edge is dragged, -1 for the left edge.</param>
+        double TryUpdateClipOffset(double width, double fixedEnd, int direction) {
+            bool isFree = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!snapArmed || isFree) {
+                heldEdge = null;
+                return width;
+            }
+
+            double? nearest = FindSnapEdge(width, fixedEnd, direction);
+            if (nearest.HasValue) {
+                heldEdge = nearest;
+            }
+            else if (heldEdge.HasValue
+                && Math.Abs(WidthTo(heldEdge.Value, fixedEnd, direction) - width) >= SnapReleaseDistance) {
+                heldEdge = null;
+            }
+            return heldEdge.HasValue ? WidthTo(heldEdge.Value, fixedEnd, direction) : width;
+        }
+
+        /// <summary>
+        /// Finds the recorded end nearest to the dragged edge, or null if none is within reach.
+        /// </summary>
+        double? FindSnapEdge(double width, double fixedEnd, int direction) {
+            double? found = null;
+            double best = SnapDistance;
+            foreach (double edge in snapEdges) {
+                double snapWidth = WidthTo(edge, fixedEnd, direction);
+                // Also skips ends that lie on the other side of the fixed end.
+                if (snapWidth < MinSnapWidth)
+                    continue;
+                double distance = Math.Abs(snapWidth - width);
+                if (distance < best) {
+                    best = distance;
+                    found = edge;
+                }
+            }
+            return found;
+        }
+
+        // Width of the item if its dragged edge were at the given track position.
+        static double WidthTo(double edge, double fixedEnd, int direction) {
+            return (edge - fixedEnd) * direction;
         }
     }
 }
